When saving the database settings fails, the log rarely explains why. A failed table install or a failed connection test leaves no entry at all. An exception is logged without saying which part of the save it came from, so a settings-storage fault looks like a connection fault. The host address lookup also retries and gives up silently.

Each of these failures should leave an entry giving the step, server, user name and time taken, but never the password. A host address that is missing or found late should be logged too. Messages, return values and stored settings stay as they are.

The save routine has several ways to fail and collapses most of them into one string. When CreateDB returns false, Save returns the install message and writes nothing to the log. When TestConnection returns false, it rebuilds the helper strings from the PublicClass values and returns "数据链接失败", again with no entry. When anything in the block throws, the exception is logged and the same "数据链接失败" comes back. A maintainer holding only the log cannot tell the first two cases from a save that never ran.

The third case misleads in a different way. The try block covers more than connecting: after the test passes it also replaces the PublicClass values, writes application settings, calls IniHelper.SaveServerConfig and starts the external update program. An exception from any of those is reported as a failed connection, although the connection has just been shown to work. The logged exception may hint at the origin through its stack trace, but that depends on what the exception filter prints, and I don't want the diagnosis to rest on it.

So I want Save to know which step it is in. A local step name, set just before each stage, is enough: preparing the connection, installing the tables, testing, writing application settings, writing the ini file, starting the update program, and setting the WebService name. Whichever failure path is taken then reads the current value. Separate try blocks around each stage would give the same information, but they would multiply the return paths and make it easy to alter a result by accident.

Time matters as well. The second connection string carries Connect Timeout=600, so a test that fails at once and one that fails after a long wait point to quite different problems. I restart a Stopwatch at each step and log its elapsed milliseconds. The figure then belongs to the failing stage alone and not to the whole save, which also includes the table install.

Each entry names the server and the user, because those are what someone compares against the real environment. The password stays out of it. I build the description from the server and user name only, in one small method, and not by reusing the connection strings, which hold all three values. The text is taken once at the start of Save, so every entry from one run describes the same target.

The next question is how to write an entry where no exception exists. The only logging call in these lines is LogHelper.Error with the result of ExceptionHelper.ExceptionFilter. I keep to that call instead of assuming an overload that takes plain text or an informational level. A small LogDiagnostic method throws an InvalidOperationException carrying the message, catches it and sends it down the same route. Throwing looks roundabout, but it gives the filter an exception with a stack trace, like every one it receives from the existing catch blocks. The filter probably writes the exception message; that is the one thing to check by hand in the log.

In the failed-test branch I log after the previous strings are back in place, and the entry says which server and user they were restored to. That is the moment when a reader would otherwise wonder which configuration later queries use. The general catch block does not restore the helper strings, as its comment says. I leave that alone, since changing it would be a change of behaviour and not of diagnostics.

For exceptions, the context entry comes first and holds the step, target, elapsed time and exception type. The existing entry for the exception itself follows unchanged. Wrapping the original in a new exception would make one entry instead of two, but whether the inner details survive would then depend on the filter. Two entries are slightly noisier and lose nothing.

The WebService name gets the same treatment, with one difference in wording. By then the settings are stored, and the method returns its own marker string and not the connection failure. The entry therefore says that the settings are already saved and includes the name that was being set. Without that, a reader could take the exception for a failed save.

The catch around the UI work also lacks context. If showing a window throws there, the log has the exception but not the save result that was being presented. ReturnValues is in scope, so I log it with the exception type. A result of "数据链接成功" next to a window error says at once that the save itself went through.

GetIpAddress has a silent failure of its own. It makes up to 30 attempts, using GetIPV4 on attempt 16, GetIP on attempt 20 and GetHostIPByCom on all others. If every answer is blank, no host address is appended and nobody is told. I record the attempt number and the source in the loop, then log after it when the address is blank or when it took more than one attempt. A first-try success stays quiet, so a healthy machine adds nothing to the log.

Take the server "(local)" and user "app" with a test that returns false. Today Save returns "数据链接失败" and that branch logs nothing. Afterwards it returns the same string, and the log gains an entry with step 测试数据库连接, target server=(local);uid=app, the elapsed milliseconds and the restored target. For the lookup, suppose GetHostIPByCom is blank 15 times and GetIPV4 then answers. Today the address is appended and the 15 blanks leave no trace. Afterwards the same address is appended, and an entry says that the first 15 attempts were blank and the 16th, by GetIPV4, succeeded.

Nothing visible to callers changes apart from the log. The page creates PageDBConfigViewModel without arguments and can go on doing so, as all the new methods are private. The return strings matter most, because the UI step matches them exactly, so I touch none of them. The log will now contain server and user names and, for a late lookup, the host address, so whoever handles the log files should know that.

A test should pin down three things. Each failure path returns the string it returns today. The entry names the right step, in particular that an exception from SaveServerConfig is attributed to the ini file and not to the connection test. And the password appears in none of the entries composed here. For the lookup, the boundary cases are an address on attempt 1 with no entry, one on attempt 2 with an entry counting a single blank, and 30 blanks with an entry and nothing appended. The static helpers probably make this awkward to automate, so a manual check with a wrong server name is a sensible minimum.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -253,15 +254,65 @@
                 catch (Exception ex)
                 {
                     // Errors from the UI step are only logged. IsBusy was already cleared as the
-                    // first statement, so the busy indicator does not stay on.
+                    // first statement, so the busy indicator does not stay on. The save result is
+                    // logged first, because the exception alone does not tell whether the save
+                    // itself had succeeded.
+                    LogDiagnostic(string.Format("显示保存结果[{0}]时发生异常,类型{1}", ReturnValues, ex.GetType().FullName));
                     LogHelper.Error(ExceptionHelper.ExceptionFilter(ex));
                 }
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// 描述连接目标,只包含数据源和用户名,不包含密码
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static string DescribeTarget(string server, string user)
+        {
+            return string.Format("server={0};uid={1}", server, user);
+        }
+
+        /// <summary>
+        /// 记录保存过程中失败的步骤
+        /// </summary>
+        /// <param name="step">失败时所在的步骤</param>
+        /// <param name="target">连接目标</param>
+        /// <param name="watch">该步骤的计时器</param>
+        /// <param name="detail">补充说明</param>
+        private static void LogSaveFailure(string step, string target, Stopwatch watch, string detail)
+        {
+            LogDiagnostic(string.Format("保存数据库配置失败,步骤[{0}],目标[{1}],耗时{2}毫秒,{3}", step, target, watch.ElapsedMilliseconds, detail));
+        }
+
+        /// <summary>
+        /// 记录没有异常对象的诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogDiagnostic(string message)
+        {
+            // The message takes the same route as every other log entry of this class. It is thrown
+            // and caught here so that the filter receives an exception with a stack trace.
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ExceptionHelper.ExceptionFilter(ex));
+            }
+        }
+
         private string Save()
         {
             DESEncrypt DESEncrypt = new DESEncrypt();
+            // Names the stage being worked on, so that every failure path can log where it
+            // happened. The watch is restarted with each stage.
+            string step = "初始化连接";
+            string target = DescribeTarget(this.ServerIP, this.UserName);
+            var watch = Stopwatch.StartNew();
+
             // Starts as the success string; every failure path returns early with its own string,
             // which ExcuteSave matches exactly.
             string ReturnValues = "数据链接成功";
@@ -274,22 +325,34 @@
                 var dbTest = new Install();
                 // The database tables are installed before the connection is tested. An install
                 // failure returns a message naming the SQL scripts, and no settings are stored.
+                step = "安装数据库表结构";
+                watch.Restart();
                 if (!dbTest.CreateDB())
                 {
+                    LogSaveFailure(step, target, watch, "安装返回失败,未保存任何设置");
                     return "数据库表结构安装失败,请检查软件安装路径下数据库表SQL脚本保证数据库表正常安装!";
                 }
+
+                step = "测试数据库连接";
+                watch.Restart();
                 if (dbTest.TestConnection())
                 {
                     // Only after a passing test do the new values replace the PublicClass ones.
                     // Each is then encrypted with a fixed key into the app settings, written to
                     // the ini file, and passed with the port to an external update-config program.
+                    step = "保存应用程序设置";
+                    watch.Restart();
                     PublicClass.SqlServer = this.ServerIP;
                     PublicClass.SqlUser = this.UserName;
                     PublicClass.SqlPwd = this.UserPwd;
                     var x1 = WindowHelper.SetSetAppSettingValue("SqlServer", DESEncrypt.Encrypt(PublicClass.SqlServer, "WZFWLTTu1e7LSUTy"));
                     var x2 = WindowHelper.SetSetAppSettingValue("SqlUser", DESEncrypt.Encrypt(PublicClass.SqlUser, "WZFWLTTu1e7LSUTy"));
                     var x3 = WindowHelper.SetSetAppSettingValue("SqlPwd", DESEncrypt.Encrypt(PublicClass.SqlPwd, "WZFWLTTu1e7LSUTy"));
+                    step = "写入ini配置文件";
+                    watch.Restart();
                     IniHelper.SaveServerConfig(PublicClass.SqlServer, PublicClass.SqlUser, PublicClass.SqlPwd);
+                    step = "启动配置更新程序";
+                    watch.Restart();
                     Common.ExcuteWeb(Common.GetApp() + @"RalmevelUpdateConfig\RalmevelUpdateConfig.exe", string.Format(@"Server={0}&&Port={1}", PublicClass.SqlServer, PublicClass.port.ToString()));
                 }
                 else
@@ -299,15 +362,17 @@
                     // configuration.
                     DbHelperSQL.connectionStringtext = string.Format(@"server={0};uid={1};pwd='{2}';database=nornenexWLT", PublicClass.SqlServer, PublicClass.SqlUser, PublicClass.SqlPwd);
                     DbHelperSQL.connectionStringtextSqlNew = string.Format(@"server={0};UID={1};PWD={2};DATABASE=RALMEVELLogin_New;pooling=true;Connect Timeout=600", PublicClass.SqlServer, PublicClass.SqlUser, PublicClass.SqlPwd);
+                    LogSaveFailure(step, target, watch, string.Format("连接测试未通过,连接字符串已恢复为[{0}]", DescribeTarget(PublicClass.SqlServer, PublicClass.SqlUser)));
                     return "数据链接失败";
                 }
             }
             catch (Exception ex)
             {
+                LogSaveFailure(step, target, watch, string.Format("发生异常,类型{0}", ex.GetType().FullName));
                 LogHelper.Error(ExceptionHelper.ExceptionFilter(ex));
-                // Any exception during install, test or storage is logged and reported the same
-                // way as a failed test. Unlike the failed-test branch, it does not restore the
-                // helper strings.
+                // Any exception during install, test or storage is reported to the user the same
+                // way as a failed test; only the logged step tells them apart. Unlike the
+                // failed-test branch, it does not restore the helper strings.
                 return "数据链接失败";
             }
 
@@ -315,10 +380,13 @@
             {
                 // Runs only after the connection is saved. A failure here does not undo the stored
                 // settings; it only returns the marker that sends the UI to the name dialog.
+                step = "设置WebService名称";
+                watch.Restart();
                 WebHelper.WebHelper.SetWebServiceName(PublicClass.VirtualName);
             }
             catch (Exception ex)
             {
+                LogSaveFailure(step, target, watch, string.Format("数据库设置已保存,名称[{0}],发生异常,类型{1}", PublicClass.VirtualName, ex.GetType().FullName));
                 LogHelper.Error(ExceptionHelper.ExceptionFilter(ex));
                 return "WebService名称修改影响到的代码";
             }
@@ -345,24 +413,40 @@
             // Tries up to 30 times and stops at the first non-blank address. Attempt 16 uses
             // GetIPV4, attempt 20 uses GetIP, and every other attempt uses GetHostIPByCom. A blank
             // result from attempts 1–15 therefore reaches GetIPV4 on the 16th try.
+            int attempts = 0;
+            string source = string.Empty;
+            var watch = Stopwatch.StartNew();
             for (int i = 1; i <= 30; i++)
             {
+                attempts = i;
                 if (i == 20)
                 {
+                    source = "GetIP";
                     ip = PublicClass.GetIP();
                 }
                 else if (i == 16)
                 {
+                    source = "GetIPV4";
                     ip = PublicClass.GetIPV4();
                 }
                 else
                 {
+                    source = "GetHostIPByCom";
                     ip = HostConfigHelper.GetHostIPByCom() ?? string.Empty;
                 }
                 if (!string.IsNullOrWhiteSpace(ip))
                 {
                     break;
                 }
+            }
+            // An address found on the first attempt is the normal case and is not logged.
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                LogDiagnostic(string.Format("获取主机地址失败,共尝试{0}次均返回空值,耗时{1}毫秒,未追加主机地址", attempts, watch.ElapsedMilliseconds));
+            }
+            else if (attempts > 1)
+            {
+                LogDiagnostic(string.Format("获取主机地址时前{0}次尝试返回空值,第{1}次由{2}取得[{3}],耗时{4}毫秒", attempts - 1, attempts, source, ip, watch.ElapsedMilliseconds));
             }
             if (!string.IsNullOrWhiteSpace(ip))
             {
